The skill popup on the artifact detail panel should belong to the artifact on display. Today it closes only when the skill button is clicked again, so it can stay open after the panel is hidden or reset, or after another artifact is shown. It should close in those cases, but stay open when the same artifact is refreshed. The panel also advertises a skill level gain without saying what it brings, so the skill text should include the next level's description whenever that gain is offered. An artifact with no skill text should not offer the skill button.

The skill popup has exactly one way to close: a second click on the skill button. OnClickSkillDetail looks at wnd.goSkillInfo.activeSelf, shows the popup and calls SetSLGGraphicRaycaster when it is hidden, and hides it and calls DelSLGGraphicRaycaster when it is not. Nothing else in the lifecycle takes part, because _onHideWnd and _onReset are both empty. The popup's state therefore depends only on how many times the button has been clicked, not on whether the panel is up or which artifact it shows.

That matters because activeSelf is a GameObject's own flag and does not turn false when a parent is deactivated. If the panel is hidden with the popup open, the popup keeps its flag and probably comes back with the panel the next time it appears. The raycaster setup made for it is also left without its matching DelSLGGraphicRaycaster call. The next click then reads the popup as open and closes it, which feels like a dead button to a player who has just arrived.

A refresh has the same gap. RefreshDetailView writes the text for whatever EquipmentInfo it receives and never touches the popup. Suppose the popup is open on artifact A and the panel is refreshed with artifact B. Under the present lines goSkillInfo stays active, and the label now carries B's description, so a popup the player opened for one item silently talks about another.

The second weakness is in the content. When an artifact has a positive SkillID at its level and that level is below SkillIDLength - 1, the per-level section gets a row with the EquipSkillLevel label and "+1". The skill text, however, is built only from GetEquipSkillDesc at the current level. The panel promises a skill improvement and then gives no hint of what it is, which is the thing a player weighing an upgrade wants to know.

I start with the closing half. I split the toggle into an opening method and a closing method, and let the click handler only choose between them. The closing method returns at once when the popup is not active, so _onHideWnd, _onReset and the refresh can all call it without first asking about state. It also means DelSLGGraphicRaycaster still runs only when an active popup is being closed, which is the condition the present else branch has.

For the refresh I need to know whether the artifact has changed, so the panel remembers the EquipmentInfo it last showed and compares references. Closing on every refresh would be simpler, but it would snap the popup shut whenever the same item is redrawn, for instance after its level rises, just when the updated text is most interesting. With a reference comparison, A followed by A keeps the popup open and A followed by B closes it. If the item data is ever rebuilt as a fresh object for the same artifact, the popup closes once; that is a mild outcome, and I prefer it to guessing at an identifying field.

For the content, the rule that decides the "+1" row should also decide whether the next level is described. Two copies of that long condition could drift apart, leaving a row without a description or a description without a row. I move it unchanged into one predicate and use it in both places, keeping the order of its tests: item type first, then SkillID, then the length comparison.

The bound also makes the extra lookup sound. When level is below SkillIDLength - 1, level + 1 is at most SkillIDLength - 1, so it still names an existing skill slot. With five skill ids, an artifact at level 3 passes because 3 is below 4, and its next level, 4, is the last index. At level 4 the test fails, and no lookup past the end is attempted.

Take an artifact with five skill ids, at level 1, with a positive SkillID there. Under the present lines the label receives only the level 1 description. Under the new lines it receives that description, a blank line, the EquipSkillLevel label followed by " +1", and then the level 2 description. At level 4 the label receives the level 4 description alone, exactly as it does now.

I reuse the EquipSkillLevel text as the heading because it is already the wording of the row being explained, so the two read as one thing, and no new language entry is needed. I considered replacing the current description with the next one, but the existing comment stresses that this panel, unlike the forge select window, uses the current level. That intent stays: the current description comes first and the next is an addition. The comment needs rewording, since current level only is no longer the whole story.

Two details of the composed text deserve care. If the next description is empty or identical to the current one, the extra section would be noise, so the text falls back to the current description. If the current description is itself empty, I return it as it is, and the panel treats the artifact as having nothing to explain.

That last case leads to the button. At present RefreshDetailView never touches btnSkillDetail, so an artifact without skill text still offers a popup with nothing in it. I tie the button's visibility to the text being non-empty rather than to SkillID, because the text is what the player would open, and any handling of unusual levels inside GetEquipSkillDesc is then respected. If the text becomes empty while the popup is open, the popup has to close as well, or the player would be left with no button to dismiss it.

Outwardly the class keeps its shape. GUIWndBuildingTreasureUpgradeSelect constructs it from its monoSubArtifactDetail, and both the constructor and the signature of RefreshDetailView stay as they are. What still has to be checked in the scene is whether the skill label has room for two descriptions, since its layout was probably made with one in mind.

Tests should pin the popup first: open it and hide the panel, then confirm goSkillInfo is inactive and the next click opens it; open it on A and refresh with A, then with B, expecting it to survive the first and close on the second. For the text, levels 3 and 4 of a five-skill artifact cover both sides of the bound, and the "+1" row should appear at the first and not the second. An artifact with an empty description should show neither the button nor an open popup.

@@ -2,7 +2,9 @@
  * Detail panel for one artifact, made up of an item view, star row, wearer label, current
  * attributes, per-level gains and skill text. _onWndInitDone wraps each attribute slot once, and
  * RefreshDetailView writes all of them for the EquipmentInfo it is given. The skill button toggles
- * a skill info popup along with its raycaster setup.
+ * a skill info popup along with its raycaster setup. The popup belongs to the artifact on display:
+ * it closes when the panel hides or resets, when another artifact is shown, or when there is no
+ * skill text.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public partial class GUIWndSubArtifactDetail : GarvaFen._ATALBasicUISubWnd<GUIMonoSubArtifactDetail>
     {
+        // The artifact of the last refresh; a refresh with another one closes the skill popup.
+        private EquipmentInfo _m_eiShownEquipInfo;
+
         public GUIWndSubArtifactDetail(GUIMonoSubArtifactDetail _wnd) : base(_wnd) { }
 
         #region override
@@ -52,12 +57,13 @@
 
         protected override void _onHideWnd()
         {
-
+            // activeSelf survives hiding the parent, so the popup would come back with the panel.
+            CloseSkillInfo();
         }
 
         protected override void _onReset()
         {
-
+            CloseSkillInfo();
         }
 
         protected override void _onDiscard()
@@ -74,22 +80,44 @@
         /// <param name="_go"></param>
         void OnClickSkillDetail(GameObject _go)
         {
-            // While the popup is hidden, shows it and passes the skill image and button with it to
-            // SetSLGGraphicRaycaster; otherwise hides it and calls DelSLGGraphicRaycaster, so the
-            // two calls alternate.
+            if (wnd.goSkillInfo.activeSelf)
+            {
+                CloseSkillInfo();
+            }
+            else
+            {
+                OpenSkillInfo();
+            }
+        }
+
+        /// <summary>
+        /// 打开技能详细信息
+        /// </summary>
+        void OpenSkillInfo()
+        {
+            // Shows the popup and passes the skill image and button with it to
+            // SetSLGGraphicRaycaster; CloseSkillInfo undoes both.
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSkillInfo);
+            List<GameObject> raycastCtrlList = new List<GameObject>();
+            raycastCtrlList.Add(wnd.goSkillImg);
+            raycastCtrlList.Add(wnd.btnSkillDetail);
+            SetSLGGraphicRaycaster(raycastCtrlList, wnd.goSkillInfo);
+        }
+
+        /// <summary>
+        /// 关闭技能详细信息
+        /// </summary>
+        void CloseSkillInfo()
+        {
+            // Does nothing while the popup is hidden, so DelSLGGraphicRaycaster runs only when an
+            // open popup is closed.
             if (!wnd.goSkillInfo.activeSelf)
             {
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSkillInfo);
-                List<GameObject> raycastCtrlList = new List<GameObject>();
-                raycastCtrlList.Add(wnd.goSkillImg);
-                raycastCtrlList.Add(wnd.btnSkillDetail);
-                SetSLGGraphicRaycaster(raycastCtrlList, wnd.goSkillInfo);
-            }
-            else
-            {
-                GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goSkillInfo);
-                DelSLGGraphicRaycaster();
-            }
+                return;
+            }
+
+            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goSkillInfo);
+            DelSLGGraphicRaycaster();
         }
 
         public void RefreshDetailView(EquipmentInfo _selectEquipInfo)
@@ -97,6 +125,13 @@
             if (wndItem != null)
             {
                 wndItem.SetItemData(_selectEquipInfo, true, false, true);
+            }
+
+            // A popup opened for another artifact closes; refreshing the same one keeps it open.
+            if (_m_eiShownEquipInfo != _selectEquipInfo)
+            {
+                CloseSkillInfo();
+                _m_eiShownEquipInfo = _selectEquipInfo;
             }
 
             // Star i lights when level is above i; e.g. level 2 lights stars 0 and 1.
@@ -141,11 +176,9 @@
 
             int _SkillBonus = 0;
             // 组装技能升级属性
-            if (_selectEquipInfo.itemRef.ItemType == SLGGame.RefData.EnumItemType.Artifact && _selectEquipInfo.equipInfoRef.SkillID(_selectEquipInfo.level) > 0 && _selectEquipInfo.level < (_selectEquipInfo.equipInfoRef.SkillIDLength - 1/*再多转一次升级已经无效*/))
-            {
-                // This row is added only for an artifact whose SkillID at its level is positive
-                // and whose level is below SkillIDLength - 1; e.g. with 5 skill ids, levels 0 to 3
-                // get the row and level 4 does not. It uses the slot right after the up values.
+            if (IsSkillUpgradable(_selectEquipInfo))
+            {
+                // This row uses the slot right after the up values.
                 _m_lItemPerAttrList[_EquipAttrPerCount].SetDesc(SLGLanguageSqlite.instance.GetLanguage("EquipSkillLevel"), "+1");
                 _m_lItemPerAttrList[_EquipAttrPerCount].showWnd();
                 _SkillBonus += 1;
@@ -158,8 +191,54 @@
                 _m_lItemPerAttrList[i].hideWnd();
             }
 
-            // Unlike the forge select window, the skill text here uses the item's current level.
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtUpgradeSkillInfo, Singleton<ItemMgr>.instance.GetEquipSkillDesc(_selectEquipInfo.equipInfoRef, _selectEquipInfo.level));
+            string _SkillText = GetSkillText(_selectEquipInfo);
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtUpgradeSkillInfo, _SkillText);
+
+            // Without skill text there is nothing to open, so the button goes and the popup with it.
+            bool _HasSkillText = !string.IsNullOrEmpty(_SkillText);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnSkillDetail, _HasSkillText);
+            if (!_HasSkillText)
+            {
+                CloseSkillInfo();
+            }
+        }
+
+        /// <summary>
+        /// 下一级是否会提升技能
+        /// </summary>
+        /// <param name="_equipInfo"></param>
+        bool IsSkillUpgradable(EquipmentInfo _equipInfo)
+        {
+            // True only for an artifact whose SkillID at its level is positive and whose level is
+            // below SkillIDLength - 1; e.g. with 5 skill ids, levels 0 to 3 pass and level 4 does
+            // not.
+            return _equipInfo.itemRef.ItemType == SLGGame.RefData.EnumItemType.Artifact
+                && _equipInfo.equipInfoRef.SkillID(_equipInfo.level) > 0
+                && _equipInfo.level < (_equipInfo.equipInfoRef.SkillIDLength - 1/*再多转一次升级已经无效*/);
+        }
+
+        /// <summary>
+        /// 当前等级的技能描述，可升级时附带下一级的描述
+        /// </summary>
+        /// <param name="_equipInfo"></param>
+        string GetSkillText(EquipmentInfo _equipInfo)
+        {
+            // Unlike the forge select window, the skill text here starts from the item's current
+            // level.
+            string _CurDesc = Singleton<ItemMgr>.instance.GetEquipSkillDesc(_equipInfo.equipInfoRef, _equipInfo.level);
+            if (string.IsNullOrEmpty(_CurDesc) || !IsSkillUpgradable(_equipInfo))
+            {
+                return _CurDesc;
+            }
+
+            string _NextDesc = Singleton<ItemMgr>.instance.GetEquipSkillDesc(_equipInfo.equipInfoRef, _equipInfo.level + 1);
+            if (string.IsNullOrEmpty(_NextDesc) || _NextDesc == _CurDesc)
+            {
+                return _CurDesc;
+            }
+
+            // The heading repeats the wording of the skill-level row in the per-level list.
+            return _CurDesc + "\n\n" + SLGLanguageSqlite.instance.GetLanguage("EquipSkillLevel") + " +1\n" + _NextDesc;
         }
         #endregion
     }
